Stopping a particle effect always takes hold at once, so anyone who wants a short burst must keep the object and run a timer of their own. Let callers ask for an effect to be stopped after a given number of seconds. Asking again should replace the earlier request, stopping it by hand should cancel it, and an effect already stopped should be refused with an error.

StopEffect turns emission off and puts the object on _despawn in the same call, and Update then takes it from there. Nothing holds a stop that is due later. A looping effect that should run for two seconds therefore needs bookkeeping in whichever component started it. The vehicle damage code, for instance, keeps the object that PlayEffect returns in sparkObj. The manager already has an Update and a queue of objects on their way out, so the waiting belongs here.

I want an overload of StopEffect that takes a delay in seconds, in the manner of Unity's own Destroy with a time. A duration argument on PlayEffect would also work, but that signature already ends in an optional flag, and it would only help at the moment of spawning. An overload also serves an effect that is already running, and existing one-argument calls still bind to the method they use today. A coroutine per request is the other candidate, but I would still have to track each one to cancel it, so a list of object and due time checked in Update is simpler.

The main hazard is pooling. Suppose a stop is requested at Time.time 10 with a delay of 2, so it falls due at 12. If the owner stops the effect by hand at 11 and the pool hands the same object out again at 11.5, a leftover entry would cut off the new effect at 12. The immediate StopEffect therefore has to drop any pending entry for that object. A second delayed request drops the earlier one too: asking at 10 for 2 seconds and at 11 for 5 leaves a single stop at 16. Once an object is on _despawn, a delayed request makes no sense, so it logs an error and records nothing.

Effects can be parented, so the object may be destroyed along with its parent before its time comes. Update takes the due entry off the list first and calls StopEffect only if the object still exists. Removing it first also keeps the backwards walk safe, because the removal inside StopEffect then finds nothing left to take. I use Time.time, so the wait follows the game's time scale and halts when that is zero. A delay of zero or less is due at the next check in Update.

With the 10 plus 2 example, today the only choice is to call StopEffect at 12 from outside. Afterwards, an Update at 11.9 leaves the effect emitting, and one at 12.1 turns emission off and queues it. The delayed stops run ahead of the despawn loop, so that same Update already looks at the object. Tests should pin down those two moments, a manual stop followed by reuse, a replaced request, a refused one, and an object destroyed while waiting.

@@ -17,6 +17,14 @@
 
     private List<GameObject> _despawn = new List<GameObject>();
 
+    private struct TimedStop {
+        public GameObject obj;
+        public float time;
+    }
+
+    // Stops requested with a delay; holds at most one entry per object.
+    private List<TimedStop> _timedStops = new List<TimedStop>();
+
     void Start() {
         for (int i = 0; i < _preloadEffects.Count; i++) {
             AddEffect(_preloadEffects[i]);
@@ -28,6 +36,17 @@
     /// last live particle is gone.
     /// </summary>
     void Update () {
+        for (int i = _timedStops.Count - 1; i >= 0; i--) {
+            TimedStop stop = _timedStops[i];
+            if (Time.time >= stop.time) {
+                _timedStops.RemoveAt(i);
+                // The object may have been destroyed together with its parent while waiting.
+                if (stop.obj) {
+                    StopEffect(stop.obj);
+                }
+            }
+        }
+
         for (int i = _despawn.Count - 1; i >= 0; i--) {
             GameObject obj = _despawn[i];
             ParticleSystem particle = obj.GetComponent<ParticleSystem>();
@@ -97,6 +116,22 @@
         var emission = particleObject.GetComponent<ParticleSystem>().emission;
         emission.enabled = false;
 
+        // A pending delayed stop must not hit this object after the pool has reused it.
+        _timedStops.RemoveAll(stop => stop.obj == particleObject);
         _despawn.Add(particleObject);
     }
+
+    /// <summary>
+    /// Stops the effect after delay seconds of game time. A later call replaces the pending one,
+    /// and stopping the effect directly cancels it.
+    /// </summary>
+    public void StopEffect(GameObject particleObject, float delay) {
+        if (_despawn.Contains(particleObject)) {
+            Debug.LogError("Attempting to delay the stop of a stopped effect! " + particleObject);
+            return;
+        }
+
+        _timedStops.RemoveAll(stop => stop.obj == particleObject);
+        _timedStops.Add(new TimedStop { obj = particleObject, time = Time.time + delay });
+    }
 }
